A station's name, password and id usually belong together, but today they can only be changed one at a time, and each assignment announces itself straight away. A listener reacting to the new name can read the old password and id. If the code making the changes fails midway, the station keeps a mixture of old and new values. Callers should be able to change several of a station's own values as one step: listeners hear only once everything is in place, and only about values that really differ, and a failure leaves the earlier values standing. Single assignments and mount notifications must behave as they do now.

Each scalar setter here ends the same way: it writes its backing field and then calls RaisePropertyChanged with its own name constant. That is right for one value changed alone. It is awkward for a station, because name, password and id are probably used together when something connects on the station's behalf, and nothing in the class lets a caller say that three assignments are one change.

Take a station with Name "north", Password "p1" and Id 4 that has to become "south", "p2" and 7. With the present lines, the assignment to Name stores "south" and raises Name at once. A listener that reads the station at that moment gets "south" with "p1" and 4, a combination nobody asked for. It then hears about Password and sees "south", "p2" and 4, and only the third notification shows the intended station. Whatever the listener does with those values, it does twice on wrong input.

The failure case is worse because it lasts. If the code supplying the new password throws after Name has been assigned, the station stays at "south" with "p1" and 4, and Name has already been announced. The caller can repair this only by remembering the old values itself and assigning them back, which produces another round of notifications.

I want one public method, UpdateTogether, that takes the assignments as an Action. It notes the five current values, runs the action with announcements held back, and then compares. The setters keep logging and storing exactly as they do, but their last line goes through a small NotifyChanged helper that raises only when no group is running. Outside a group the counter is zero, so a plain assignment raises the same name at the same point as before.

The obvious alternative is a begin and end pair of methods. I decide against it because a caller who forgets the end, or leaves early through an exception, silences the station for good. With an Action the method owns both ends, and the finally block brings the counter down on every path. Another option is to have the setters queue up names. That needs a shared list, has to cope with a listener that starts a new group while the list is being walked, and cannot tell that a value has gone back to where it began.

Comparing against the noted values avoids all of that. If Enabled starts as false and a group sets it to true and then to false again, the present lines raise Enabled twice; the new method raises nothing, because the value at the end equals the value at the start. That matches the setters' own rule of skipping equal values, applied to the group as a whole. The names to raise sit in a local list, so a listener that assigns to the station or opens another group cannot disturb the loop.

On failure the method puts the five fields back and rethrows with a bare throw, so the caller gets the original exception. In the example above the station is "north", "p1" and 4 again and no listener has heard anything. The Name setter also writes the new name into Logger.Context under "Station", so restoring the field alone would leave later log lines tagged "south". The catch block therefore resets that entry when the name has moved. The setters will already have logged the individual changes, so I also log that the previous values were restored; otherwise the log would claim a state the station does not have.

Groups can nest, for instance when a helper that uses one is called from inside another. Each level takes its own copy of the values, so a failing inner group returns to what the outer one had set so far, and if the outer code handles the exception it simply carries on. Only the outermost level raises anything, and its comparison reaches back to the very beginning, so inner changes are included without extra bookkeeping.

Mounts need a clear boundary. Adds and removes are forwarded under MountsProperty as they happen, and collection events of that sort describe a position in the collection at that moment, so holding them back would hand listeners stale details. I leave them immediate and do not undo them on failure. The consequence is that a listener to mount changes made inside a group can still see half-changed scalars, so the method's comment says that mounts are outside the group and callers can change them before or after.

Two further behaviours deserve stating. Names are raised in a fixed order, Name, Password, Id, Enabled, Active, whatever order the assignments had; since every value is already in place, the order carries no intermediate state. And if a listener throws while the names are being raised, the exception reaches the caller, the new values stay, and the names after it go unraised. I do not roll back there, because earlier listeners have already acted on the new values. The comment mentions this too.

Threads are not addressed. The setters store and raise without a lock, and the counter is a plain field, so an assignment from a second thread during a group would be held back with the rest and could be overwritten by a restore. Making the class safe across threads is a separate matter. As for the rest of the program, StationManagerConfig keeps its stations in an ObservableCollection of StationConfig, and since the constructor and the existing members keep their signatures, that use is unaffected.

Tests should pin down the three-value example: exactly three notifications, with a listener that reads "south", "p2" and 7 on the first of them. Next, an action that sets Name and then throws should leave "north" in place, raise nothing and pass on the same exception. The Enabled round trip should raise nothing, and a nested group should stay silent until the outer one completes. Finally, an ordinary assignment made after a failed group should raise at once, which proves the counter has returned to zero.

@@ -2,9 +2,12 @@
  * Holds one station's credentials, id, state flags, its mounts and its own logging settings. The
  * constructor gives each station a fresh LoggingConfig and an empty mount collection. Adds and
  * removes on that collection are forwarded to OnLoggingCollectionChanged under MountsProperty.
- * Scalar setters skip equal values, log the change and pass their name constant to
- * RaisePropertyChanged.
+ * Scalar setters skip equal values, log the change and announce it under their name constant.
+ * They announce at once, except inside UpdateTogether, which applies several scalar changes as
+ * one step: it announces the net changes at the end, or restores the old values on failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SolbeVex.Common.Logging.Logger;
 
@@ -18,6 +21,9 @@
         private bool enabled;
         private bool active;
 
+        // Number of UpdateTogether calls currently running. Setters announce only when it is zero.
+        private int updateDepth;
+
         // Properties name for change notification
         public static string NameProperty = "Name";
         public static string PasswordProperty = "Password";
@@ -50,7 +56,7 @@
                 Logger.Context["Station"] = value;
                 Logger.LogMessage("Name changed. old:{0} new:{1}", name, value);
                 name = value;
-                RaisePropertyChanged(NameProperty);
+                NotifyChanged(NameProperty);
             }
         }
 
@@ -66,7 +72,7 @@
                 // Only the fact of the change is logged, never the old or new password text.
                 Logger.LogMessage("Password changed");
                 password = value;
-                RaisePropertyChanged(PasswordProperty);
+                NotifyChanged(PasswordProperty);
             }
         }
 
@@ -81,7 +87,7 @@
                 }
                 Logger.LogMessage("Id changed. old:{0} new:{1}", id, value);
                 id = value;
-                RaisePropertyChanged(IdProperty);
+                NotifyChanged(IdProperty);
             }
         }
 
@@ -96,7 +102,7 @@
                 }
                 Logger.LogMessage("Enabled changed. old:{0} new:{1}", enabled, value);
                 enabled = value;
-                RaisePropertyChanged(EnabledProperty);
+                NotifyChanged(EnabledProperty);
             }
         }
 
@@ -111,7 +117,76 @@
                 }
                 Logger.LogMessage("Active changed. old:{0} new:{1}", active, value);
                 active = value;
-                RaisePropertyChanged(ActiveProperty);
+                NotifyChanged(ActiveProperty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given assignments to this station's scalar properties as one step. Listeners
+        /// are told after all of them are in place, once for each property whose value differs
+        /// from the start. If the action throws, the old values are restored, nothing is announced
+        /// and the exception is passed on. Calls may be nested; only the outermost one announces.
+        /// Changes to Mounts are not part of the step: they are forwarded at once and not undone.
+        /// An exception from a listener reaches the caller; the new values stay in place and the
+        /// remaining properties are not announced.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            string oldName = name;
+            string oldPassword = password;
+            int oldId = id;
+            bool oldEnabled = enabled;
+            bool oldActive = active;
+
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                // The Name setter also tags the logger, so the tag has to go back with the name.
+                if ( name != oldName )
+                {
+                    Logger.Context["Station"] = oldName;
+                }
+                name = oldName;
+                password = oldPassword;
+                id = oldId;
+                enabled = oldEnabled;
+                active = oldActive;
+                Logger.LogMessage("Update failed. Previous values restored");
+                throw;
+            }
+            finally
+            {
+                updateDepth--;
+            }
+
+            if ( updateDepth > 0 )
+            {
+                return;
+            }
+
+            // Collected before the first announcement, so listeners may change the station again.
+            List<string> changed = new List<string>();
+            if ( name != oldName ) changed.Add(NameProperty);
+            if ( password != oldPassword ) changed.Add(PasswordProperty);
+            if ( id != oldId ) changed.Add(IdProperty);
+            if ( enabled != oldEnabled ) changed.Add(EnabledProperty);
+            if ( active != oldActive ) changed.Add(ActiveProperty);
+
+            foreach ( string property in changed )
+            {
+                RaisePropertyChanged(property);
+            }
+        }
+
+        private void NotifyChanged(string property)
+        {
+            if ( updateDepth == 0 )
+            {
+                RaisePropertyChanged(property);
             }
         }
 
